The huntress turns to face her target's current position when she starts an attack. By the time the arrow arrives, a target walking sideways has moved on, so steady strafing is enough to avoid her shots at range. Designers should be able to choose, per huntress, how strongly she aims ahead of a moving target, allowing for the delay before the arrow leaves and capping how far ahead she guesses. She should not turn towards a spot blocked by an obstacle, nor away from a charging target. Existing huntresses must behave as they do now until this is configured.

When the huntress starts an attack and is not cramped, the code takes playerSpot.transform.position minus transform.position and turns her with Quaternion.LookRotation along that vector. That is the whole of her aiming. It uses where the target stands at that instant and nothing about where it is heading.

An arrow needs time to cross the gap, and probably some more time passes between the attack trigger and the moment the arrow leaves the bow. During both, the target keeps walking. A standing target is hit, but one that strafes is missed by roughly its speed times that total delay, and the miss grows with distance. The cause is simply that the facing is chosen without any velocity.

Take a target 10 units straight ahead, at offset (0, 0, 10), walking sideways at 3 units per second, with an arrow speed of 20. The present lines face (0, 0, 10). The arrow needs 0.5 seconds to cover that, and by then the target is 1.5 units to the side. With full leading and no release delay, the new calculation gives a flight time of about 0.506 seconds and faces about (1.52, 0, 10), which is where the target and the arrow arrive together.

If the arrow leaves 0.4 seconds after the turn, the same target is already 1.2 units to the side at release. The flight then takes about 0.519 seconds, the whole lead time is about 0.919, and the facing becomes about (2.76, 0, 10). Ignoring the delay would give up nearly half of that correction, so it deserves a setting of its own. The right value depends on the attack animation, so I leave it to be tuned and default it to zero.

For the flight time I solve the meeting point directly instead of dividing the current distance by the arrow speed. The simple division is close for slow targets but drifts when the target runs away or towards her. The equation is a plain quadratic, and as long as the target is slower than the arrow its leading coefficient is negative, so there is exactly one positive root and the square root never sees a negative number. If the target is as fast as the arrow or faster, I do not lead at all. I use attackForce as the arrow's speed; it still has to be checked that the arrow really travels at that speed and is not slowed afterwards.

The velocity has to come from somewhere. Reading a Rigidbody or an agent on the target would tie this to how each kind of target moves, and playerSpot can be a player or a monster. Measuring the change in position works for both. On the server a remote player's position probably arrives in steps, so a frame-by-frame measurement would jump between zero and very large values. I therefore compare positions at least 0.2 seconds apart and keep the result until the next sample.

The sampling belongs in Update, before the check that returns unless the behaviour is Attack or Flee. If it sat after that return, a spell of casting would leave an old sample behind, and the first shot afterwards would use an average over the whole gap. Running it for any cached target costs one subtraction of times on most frames and keeps the figure fresh. It does nothing when playerSpot is null.

A change of target must not carry over the old velocity or, worse, measure the distance between two different characters as movement. SetSpot already refreshes the cached components when the target object changes, so restarting the measurement belongs in that same place. Until the first 0.2 seconds have passed, the velocity is zero and she shoots straight at the target, exactly as today.

I only use horizontal movement. Projecting a jump upwards would send the arrow over the target's head, since the target comes down again. The vertical part of the existing direction stays in the result, so a target standing on higher ground is still faced the way it is now.

Leading creates a new problem near walls. The existing aim check casts towards the target itself, so it says nothing about the point ahead of it. A target about to pass behind a pillar would draw arrows into the stone. Before accepting the led direction I cast a ray that way, up to the predicted point, and fall back to the direct direction if anything other than the target is struck first. This ray needs the same start as CheckAim, moved forward by aimOffset and lifted to the height of shootPoint, so I move that construction into one shared helper. CheckAim still passes the same direction and gets the same ray.

A charging target needs care as well. Suppose it is 2 units ahead and runs at her at 6 units per second, with a 0.4 second release delay and arrow speed 20. The projection puts it about 0.57 units behind her, and she would turn her back on it. Whenever the led direction does not point to the same side as the target, I use the direct one. That test also rules out a zero vector reaching LookRotation.

A long guess is a poor guess, because players change direction. The lead time is capped by a setting that starts at one second, and a strength between 0 and 1 scales what remains, so a designer can make a huntress who leads only partly and can still be dodged. Strength starts at 0, and at that value the lead time is zero and the function returns the plain difference of positions, so huntresses set up before this keep their present facing.

The cramp rule stays as it is: a cramped huntress keeps her current facing, so I compute the shot direction only inside that condition. The detection script keeps calling SetAttack with the object in its trigger, and the spotting script keeps calling SetSpot; neither signature changes. Turning ahead of the target should not disturb the lock either, because the aim ray is built from positions and not from the huntress's rotation.

A test should pin the two facings above for strengths 0 and 1, and half the sideways lead at strength 0.5. It should also cover a stationary target, a target faster than the arrow, the charging case, an obstacle in front of the predicted point but not in front of the target, and a switch of targets shortly before a shot. In each of the last four the direct direction is the expected answer, provided the switch falls within 0.2 seconds of the shot. In play, the release delay should be matched to the animation before the strength is judged.

@@ -31,6 +31,21 @@
     /// skip this roll.
     /// </summary>
     public int monsterSpotProbability;
+    /// <summary>
+    /// How far shots lead a moving target: 0 faces its current position, 1 faces the point where
+    /// the arrow should meet it, and values between aim part of the way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float aimLeadFactor = 0f;
+    /// <summary>
+    /// Seconds from the start of the attack until the arrow leaves; the target keeps moving for
+    /// that long after the huntress has turned. Used only when leading.
+    /// </summary>
+    public float arrowReleaseDelay = 0f;
+    /// <summary>
+    /// Longest time in seconds that the target's movement is projected ahead.
+    /// </summary>
+    public float aimLeadMaxTime = 1f;
 
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
@@ -57,6 +72,18 @@
     private AssassinCloak assassinCloak;
     private AIAssassinCloak aiAssassinCloak;
 
+    /// <summary>
+    /// Shortest time in seconds between two position samples of the target. A networked target may
+    /// move in steps, so measuring every frame would give a jumping velocity.
+    /// </summary>
+    private const float SpotSampleInterval = 0.2f;
+    /// <summary>
+    /// Horizontal velocity of playerSpot from its last two samples, and the latest sample itself.
+    /// </summary>
+    private Vector3 spotVelocity;
+    private Vector3 spotSamplePosition;
+    private float spotSampleTime;
+
     public override void PreStartClient()
     {
         audioSource = GetComponent<AudioSource>();
@@ -97,6 +124,9 @@
             aiMotion.ResumeNavMeshAgent();
         }
 
+        // Sampled in every behavior, so the velocity is not stale when an attack resumes.
+        TrackSpotVelocity();
+
         if (aiMotion.GetAIBehavior() != AIBehavior.Attack
             && aiMotion.GetAIBehavior() != AIBehavior.Flee)
         {
@@ -154,6 +184,7 @@
             aiSpotEffect = spotGO.GetComponent<AIEffect>();
             assassinCloak = spotGO.GetComponent<AssassinCloak>();
             aiAssassinCloak = spotGO.GetComponent<AIAssassinCloak>();
+            ResetSpotVelocity();
         }
 
         if (playerSpotEffect != null && playerSpotEffect.CheckDead() == true)
@@ -231,11 +262,9 @@
                 {
                     if (aiEffect.CheckStun() == false)
                     {
-                        Vector3 direction = playerSpot.transform.position - transform.position;
-
                         if (aiEffect.CheckCramp() == false)
                         {
-                            transform.rotation = Quaternion.LookRotation(direction);
+                            transform.rotation = Quaternion.LookRotation(GetShotDirection());
                         }
 
                         Animating();
@@ -303,19 +332,7 @@
 
         // Obtains the direction of the line from point A towards B
         Vector3 direction = playerSpot.transform.position - transform.position;
-        // To avoid near-field rays being detected
-        Vector3 correctOffset = direction.normalized * aimOffset;
-        // Set ray start point from A towards B's direction
-        Vector3 origin = transform.position + correctOffset;
-        // Keep the height the same
-        origin.y = shootPoint.position.y;
-
-        // Example: a target 10 units east with aimOffset 1 gives an origin 1 unit east at the
-        // shoot point's height. The direction keeps its vertical part, and its length does not
-        // matter because Raycast uses aimCheckRange.
-        Ray ray = new Ray();
-        ray.origin = origin;
-        ray.direction = direction;
+        Ray ray = GetAimRay(direction);
 
         RaycastHit hit;
 
@@ -331,6 +348,106 @@
         }
 
         isTargetLocked = hitFound;
+    }
+
+    /// <summary>
+    /// Builds the ray used to test whether a shot along direction is clear.
+    /// </summary>
+    private Ray GetAimRay(Vector3 direction)
+    {
+        // To avoid near-field rays being detected
+        Vector3 correctOffset = direction.normalized * aimOffset;
+        // Set ray start point from this object towards the direction
+        Vector3 origin = transform.position + correctOffset;
+        // Keep the height the same
+        origin.y = shootPoint.position.y;
+
+        // Example: a target 10 units east with aimOffset 1 gives an origin 1 unit east at the
+        // shoot point's height. The direction keeps its vertical part, and its length does not
+        // matter because callers pass their own range to Raycast.
+        return new Ray(origin, direction);
+    }
+
+    private void ResetSpotVelocity()
+    {
+        spotVelocity = Vector3.zero;
+        spotSamplePosition = playerSpot.transform.position;
+        spotSampleTime = Time.time;
+    }
+
+    private void TrackSpotVelocity()
+    {
+        float elapsed = Time.time - spotSampleTime;
+
+        if (playerSpot == null || elapsed < SpotSampleInterval)
+        {
+            return;
+        }
+
+        Vector3 position = playerSpot.transform.position;
+        spotVelocity = (position - spotSamplePosition) / elapsed;
+        // A jump should not be projected upwards
+        spotVelocity.y = 0f;
+        spotSamplePosition = position;
+        spotSampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Direction to face for a shot: ahead of a moving target when leading is on and the way to
+    /// that point is clear, otherwise straight at the target.
+    /// </summary>
+    private Vector3 GetShotDirection()
+    {
+        Vector3 direction = playerSpot.transform.position - transform.position;
+        float leadTime = GetLeadTime(direction);
+
+        if (leadTime <= 0f)
+        {
+            return direction;
+        }
+
+        Vector3 leadDirection = direction + spotVelocity * leadTime;
+
+        // A charging target may be projected past the huntress; do not turn away from it.
+        if (Vector3.Dot(leadDirection, direction) <= 0f)
+        {
+            return direction;
+        }
+
+        RaycastHit hit;
+        float leadRange = Mathf.Max(0f, leadDirection.magnitude - aimOffset);
+
+        // CheckAim only cleared the way to the target itself, not to the point ahead of it.
+        if (Physics.Raycast(GetAimRay(leadDirection), out hit, leadRange) == true
+            && hit.collider.gameObject != playerSpot)
+        {
+            return direction;
+        }
+
+        return leadDirection;
+    }
+
+    /// <summary>
+    /// Seconds of target movement to aim ahead, or 0 when leading is off or the target is at least
+    /// as fast as the arrow, which flies at attackForce.
+    /// </summary>
+    private float GetLeadTime(Vector3 direction)
+    {
+        float a = spotVelocity.sqrMagnitude - attackForce * attackForce;
+
+        if (aimLeadFactor <= 0f || a >= 0f)
+        {
+            return 0f;
+        }
+
+        // Solves |released + spotVelocity * t| = attackForce * t. With a below zero there is
+        // exactly one root that is not negative.
+        Vector3 released = direction + spotVelocity * arrowReleaseDelay;
+        float b = 2f * Vector3.Dot(released, spotVelocity);
+        float c = released.sqrMagnitude;
+        float flightTime = (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
+
+        return Mathf.Min(arrowReleaseDelay + flightTime, aimLeadMaxTime) * aimLeadFactor;
     }
 
     public void SetFleeBegin(GameObject gameObj)
